MetaDataTypeCollection can only be worked on one item at a time, apart from appending another collection at the end. Callers need to handle runs of neighbouring entries as a unit: put a whole collection in at a given position, copy out a run, and remove a run, with a bad position or length refused before anything changes. Appending a collection to itself should also work. Today it throws InvalidOperationException after one item has already been added, leaving the list half changed. Order matters for metadata entries, so these operations must keep it. Existing calls must otherwise behave as they do now.

Apart from the array and XML conversions, the only operation here that deals with more than one item is AddRange, and it can only append. Insert takes a single MetaDataType, Remove takes a single MetaDataType, and the indexer reads or replaces one slot. Anyone who wants to place a block of entries in the middle, or lift one out, has to write the loop themselves and get the index arithmetic right each time.

AddRange also has a real defect, which its own comment admits. It walks the source with foreach and calls this.List.Add inside the loop. When the source is the collection itself, the first append changes the list being enumerated, and the next step of the enumerator throws InvalidOperationException. Take a collection holding A and B and pass it to its own AddRange: A is appended, the enumerator then throws, and the collection is left as A, B, A. The caller gets both an exception and a half-finished result.

Both problems come from the same missing piece, a positional bulk insert that does not read from the list while writing to it. So I want InsertRange to be the primitive and AddRange to become a call to it at this.Count. InsertRange first takes a snapshot with the existing ToArray, then inserts from that array. With A and B passed to itself, the snapshot is A, B, the inserts land at positions 2 and 3, and the result is A, B, A, B. Inserting the same collection into itself at position 1 gives A, A, B, B, because the snapshot no longer depends on where the items move to.

The tempting shortcut is InnerList.InsertRange, which shifts the tail only once. I am not using it, because writing to InnerList skips the List wrapper of CollectionBase, and that wrapper is what refuses null and runs the OnInsert and OnInsertComplete hooks. The comment at the top of the class promises that all writes go through it. Looping over this.List.Insert costs more when a large block goes near the front of a large list, but metadata lists are probably short, and keeping the promise is worth more. At the end of the list there is no tail to shift, so AddRange does not pay that price.

The append path should look the same to a subclass as before. CollectionBase runs the same validate and insert hooks for List.Insert at the end as for List.Add, with the same index. One narrow difference is that the source is now read through ToArray and not through its GetEnumerator, which is virtual. A subclass that overrides the enumerator to filter or reorder would notice; I think that is unlikely, but it is worth a search before this goes in.

A null source keeps its current outcome. ToArray returns null for a null collection, the position this.Count is always valid, and reading items.Length then throws NullReferenceException, just as the foreach does now. I leave that type alone, since turning it into something friendlier is a separate decision. For InsertRange the same rule applies, except that an invalid position is reported first.

GetRange and RemoveRange complete the set. GetRange returns a new collection holding the same item references, so changing the copy's membership does not touch the source, while changing an item is seen through both. RemoveRange runs from the highest index down, so that each RemoveAt leaves the positions still to be removed where they were. On A, B, C, D, RemoveRange(1, 2) removes C, then B, and leaves A, D. Going upward with a growing index would remove B and then D. Calling Remove for each item would be wrong in another way, because it looks for the first match, and a list holding the same entry twice could lose the wrong one.

The three positional operations need the same argument check, so it goes into one private CheckRange that runs before any write. It accepts an index from 0 up to and including Count, and a count from 0 up to Count minus index. Comparing against the difference avoids an overflow that adding index and count could produce. InsertRange passes a count of 0, which checks the position alone. This matters for an empty source too: without it, inserting nothing at position 99 would pass silently, since the loop body never reaches List.Insert.

With these in place, moving a block is simple to express: copy it with GetRange, drop it with RemoveRange, then put it back with InsertRange at a position counted after the removal. I considered a dedicated move operation but would leave it out, because whether the target counts before or after the removal is a choice each caller can make plainly with the three parts.

Compatibility looks safe. The entity classes that hold this collection create it empty and convert it with ToArray and FromArray, and the signatures of those two stay as they are. The new members are methods, not properties, and Add and the indexer are unchanged, so I expect the XML form to be unaffected; a round trip through Xml and FromXml is still worth checking.

Tests should pin down the self-append giving A, B, A, B, an insert at the front, middle and end with order kept, and a self-insert in the middle. They should cover RemoveRange with duplicate entries, zero-length ranges at index Count, and a copy from GetRange staying intact after the source loses those items. Finally, a negative index, an index past Count and a count running over the end should each throw ArgumentOutOfRangeException with the collection unchanged, and AddRange with null should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Gives a CollectionBase a typed surface for MetaDataType items: index access, add, insert, remove
- * and search, plus array and XML conversion. Items keep insertion order, and all writes pass
+ * and search, insert, copy and removal of whole ranges by position, plus array and XML
+ * conversion. Items keep insertion order, and all writes pass
  * through the List wrapper, which refuses null with ArgumentNullException. Iteration uses the
  * nested Enumerator, which casts each item from the inner list.
  */
@@ -18,6 +19,19 @@
         public virtual MetaDataType this[int index] {
                 get { return (MetaDataType)this.List[index]; }
                 set { this.List[index] = value;}
+        }
+        /// <summary>
+        /// Copies count items, starting at index, into a new collection in the same order. The
+        /// items themselves are shared, not cloned. A range that does not lie within the
+        /// collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual MetaDataTypeCollection GetRange(int index, int count) {
+                CheckRange(index, count);
+                MetaDataTypeCollection range = new MetaDataTypeCollection();
+                for (int i = index; i < index + count; i++) {
+                   range.Add(this[i]);
+                }
+                return range;
         }
  public static MetaDataType[] ToArray(MetaDataTypeCollection MetaDataTypeCollection) {
                 if (MetaDataTypeCollection == null) { return null; }
@@ -39,14 +53,11 @@
               return this.List.Add(MetaDataType);
         }
         /// <summary>
-        /// Appends the source's items in order via its typed Enumerator. Passing this same
-        /// collection throws InvalidOperationException once the first append changes the list, and
-        /// a null source throws NullReferenceException.
+        /// Appends the source's items in order. Passing this same collection appends a second copy
+        /// of its present items, and a null source throws NullReferenceException.
         /// </summary>
         public virtual void AddRange(MetaDataTypeCollection MetaDataTypeCollection) {
-                foreach (MetaDataType MetaDataType in MetaDataTypeCollection) {
-                   this.List.Add(MetaDataType);
-                }
+                this.InsertRange(this.Count, MetaDataTypeCollection);
         }
         public virtual bool Contains(MetaDataType MetaDataType) {
          return this.List.Contains(MetaDataType);
@@ -54,8 +65,31 @@
         public virtual void Remove (MetaDataType MetaDataType) {
          this.List.Remove(MetaDataType);
         }
+        /// <summary>
+        /// Removes count items starting at index. It works from the last one back, so the positions
+        /// still to be removed do not shift. A range that does not lie within the collection throws
+        /// ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+                CheckRange(index, count);
+                for (int i = index + count - 1; i >= index; i--) {
+                   this.List.RemoveAt(i);
+                }
+        }
         public virtual void Insert(int index, MetaDataType MetaDataType) {
          this.List.Insert(index, MetaDataType);
+        }
+        /// <summary>
+        /// Inserts the source's items in order, the first one at index; index may equal Count. The
+        /// source is copied first, so it may be this same collection. Items go through List one by
+        /// one, because InnerList.InsertRange would skip its null check and the insert hooks.
+        /// </summary>
+        public virtual void InsertRange(int index, MetaDataTypeCollection MetaDataTypeCollection) {
+                CheckRange(index, 0);
+                MetaDataType[] items = ToArray(MetaDataTypeCollection);
+                for (int i = 0; i < items.Length; i++) {
+                   this.List.Insert(index + i, items[i]);
+                }
         }
         public virtual int IndexOf(MetaDataType MetaDataType) {
          return this.List.IndexOf(MetaDataType);
@@ -72,6 +106,17 @@
 	public static MetaDataTypeCollection FromXml(string Xml) {
 		return (MetaDataTypeCollection)Serializer.FromXml(Xml, typeof(MetaDataTypeCollection));
 	}
+        /// <summary>
+        /// Comparing count with Count - index avoids the overflow that index + count could cause.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+                if (index < 0 || index > this.Count) {
+                        throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0 || count > this.Count - index) {
+                        throw new ArgumentOutOfRangeException("count");
+                }
+        }
         public class Enumerator : System.Collections.IEnumerator {
                 /// <summary>
                 /// Casting to CollectionBase selects the base enumerator; the collection's own
